A mover that goes to a point or follows a target always runs right onto that point, so a character sent after another ends up inside it. Add a public StopDistance setting that makes it arrive that many units short. Left unset, movement must stay as it is.

Each frame the code takes the offset from the object to m_target and uses its magnitude as the length still to go. Once the step covers that length, the object is placed exactly on m_target. The length does two jobs here: it is the distance to the target, and it is the amount left to travel. Because those are the same number, there is no way to arrive early. A caller following something can shift the goal with a fixed offset, but that offset points the same way whichever side the mover comes from, so it cannot mean "stop two units away".

I separate the two meanings. The new distance holds the full magnitude, while length remains what is left to travel, so the step comparison and the distance added to m_moved keep working on the right quantity. A public field beside AutoRotation suits this better than another parameter on Move and Follow, because it leaves existing calls alone. It is read every frame, so changing it during a move takes effect at once. The Lua wrapper reads and writes AutoRotation by name, so it probably needs regenerating before scripts can reach the new field.

Take a move from the origin to (3, 0, 4) at speed 10 with frames of 0.1 seconds. Today it ends on (3, 0, 4) having gone 5. With StopDistance at 2, length starts at 3 and the object ends at (1.8, 0, 2.4) having gone 3. With the default 0, goal is m_target and length equals distance, so the result is the same as now.

An object that starts 1.5 units away with StopDistance 2 has nothing left to travel, so it arrives where it stands and adds 0 to m_moved; it must not back away. That branch also avoids dividing by a zero distance. Rotation has to test distance rather than length, so that it still faces the target in that case. Tests should pin down the stopping point, the distance reported, the start within range, and an unchanged default.

@@ -3,12 +3,16 @@
 // Moves its object in a straight line to a point, or after a target object (at an offset from it) until it reaches
 // it, at its speed (units a second). The frame callback hears each frame where it is, how far it has gone and 1 (the
 // goal still ahead); the end callback hears the same with 0 when it arrives, with 1 when it is stopped short.
+// With a StopDistance it arrives that far before the point.
 [SLua.CustomLuaClass]
 public class SimpleMoveTo : MonoBehaviour
 {
     public delegate void MoveCallBack(Vector3 pos, float distance, int pointsLeft);
 
     public bool AutoRotation = false;
+
+    // How many units before the point it arrives; 0 goes all the way.
+    public float StopDistance = 0;
 
     private float m_speed = 100;
     private bool m_isMoving = false;
@@ -36,15 +40,23 @@
             return;
         }
         Vector3 offset = m_target - transform.position;
-        float length = offset.magnitude;
+        float distance = offset.magnitude;
+        Vector3 goal = m_target;
+        float length = distance;
+        if (StopDistance > 0)
+        {
+            // already within the stop distance, it arrives where it stands
+            length = Mathf.Max(distance - StopDistance, 0);
+            goal = length > 0 ? m_target - offset / distance * StopDistance : transform.position;
+        }
         float step = m_speed * Time.deltaTime;
-        // a step that falls a rounding sliver (within Vector3's == tolerance) short of the target arrives there
+        // a step that falls a rounding sliver (within Vector3's == tolerance) short of the goal arrives there
         step = step >= length - 1e-5f ? length : step;
-        if (AutoRotation && length > 0)
+        if (AutoRotation && distance > 0)
         {
             transform.rotation = Quaternion.LookRotation(offset);
         }
-        transform.position = step >= length ? m_target : transform.position + offset / length * step;
+        transform.position = step >= length ? goal : transform.position + offset / distance * step;
         m_moved += step;
         if (m_frameCallBack != null)
         {
